The six grid lines in the 4-by-4 grid's Paint method are written out one by one. Each copy sets the same brush colour, pen colour, pen width and fill mode, and each copies the same 263/499/735 positions by hand. The three positions should be stated once and shared by both directions, so the horizontal and vertical lines cannot drift apart. The drawing must stay the same.

After the cyan square is filled and outlined, Paint draws the grid with six near-identical blocks. Each block sets `_b.Color` to fully transparent white, sets `_p.Color` to opaque black, sets `_p.Width` to 2f and `_fm` to `FillMode.Winding`. It then allocates a fresh two-element `_pointfs` and calls `g.DrawLines`. Apart from the first block drawing its line from right to left, the only things that differ between the blocks are one coordinate (735, 499 or 263) and whether that coordinate is the y or the x. The square cells depend on the vertical and horizontal lines using the same three numbers, yet those numbers are written six times. A change to one copy would quietly make a grid with rectangular cells.

I will set the brush, pen and fill mode once, hold the three positions in one local array, and loop over it twice: once for the horizontal lines and once for the vertical ones. A single `PointF[2]` is reused. `DrawLines` copies the points when it is called, so refilling the array between calls is safe. I am not folding the outline square into this. It fills a five-point polygon with the cyan brush before stroking it, so it does not fit the two-point line loops. A helper method was another option, but a local array with two short loops keeps everything in Paint, as the rest of the class does, and needs no new member.

The values of the fields after Paint finishes stay as they are today. `_b.Color` ends as (0,255,255,255), `_p` as black at width 2, `_fm` as Winding, and `_pointfs` holds (263,28) and (263,970). This matters in case the base `SVG` class or the other paint methods probably read those fields afterwards. The drawing order also stays the same: horizontal 735, 499, 263, then vertical 735, 499, 263.

One detail changes. The first horizontal line is currently drawn from (970,735) to (28,735), right to left. The loop draws it from (28,735) to (970,735). For a single solid 2-pixel segment with the pen's default caps, the stroked area is the same either way, so the rendered pixels should not change. The existing comments about the quarter steps and the shared positions move to the array that now holds those positions, and they stay accurate.

To check the result, I would render into a 999-by-999 bitmap before and after the refactor and compare the pixels. For example, the pixel at (499,499) sits on both middle lines and should be black in both renders. The pixel at (380,380) lies inside the top-left-of-centre cell and should be cyan in both renders. The pixel at (10,10) lies outside the square and should be untouched in both.

@@ -53,54 +53,24 @@
 			_p.Color = Color.FromArgb(255,0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
 			// The lines sit at quarter steps of the 942-unit side: 28 + 942/4 = 263.5, the
 			// midpoint 499, and 28 + 3 × 942/4 = 734.5, giving 263, 499 and 735.
-			_pointfs[0] = new PointF(970, 735);
-			_pointfs[1] = new PointF(28, 735);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28, 499);
-			_pointfs[1] = new PointF(970, 499);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28, 263);
-			_pointfs[1] = new PointF(970, 263);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
 			// The vertical lines use the same three positions as the horizontal ones, so all
 			// sixteen cells come out square.
-			_pointfs[0] = new PointF(735, 28);
-			_pointfs[1] = new PointF(735, 970);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			float[] gridlines = new float[] { 735, 499, 263 };
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(499, 28);
-			_pointfs[1] = new PointF(499, 970);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(263, 28);
-			_pointfs[1] = new PointF(263, 970);
-			g.DrawLines(_p, _pointfs);
+			foreach (float y in gridlines)
+			{
+				_pointfs[0] = new PointF(28, y);
+				_pointfs[1] = new PointF(970, y);
+				g.DrawLines(_p, _pointfs);
+			}
+			foreach (float x in gridlines)
+			{
+				_pointfs[0] = new PointF(x, 28);
+				_pointfs[1] = new PointF(x, 970);
+				g.DrawLines(_p, _pointfs);
+			}
 			// Clears any world transform on g, so later drawing on the same Graphics starts from
 			// the identity.
 			g.ResetTransform();
